Equal-observation intervals come out lopsided whenever the distinct data values do not split evenly into the requested number of bands. Any leftover values all land in the last band, so 11 distinct values in 4 bands gives band sizes of 2, 2, 2 and 5. That defeats the point of an equal-observation classification and skews the top class on any map built from it.

The leftover values should be spread as evenly as possible, so that no band holds more than one value more than any other. Inputs that already divide evenly, or leave only one value over, should give exactly the same intervals as today.

Today `CreateDataIntervals` counts the distinct `DataValue`s and caps `numberOfIntervals` at that count. It sets `observationsPerRange` to the truncated quotient. It then groups the sorted distinct values by `index / observationsPerRange`. Because the division truncates, that grouping can produce more groups than bands. The loop handles this by stretching the last band's `MaxValue` over every extra group, reaching it through `results.ToList()[results.Count - 1]` and relying on the list holding the same DTO instances. The result is that the whole remainder of the division, up to `numberOfIntervals - 1` values, piles onto the final band.

With the distinct values 1 to 11 and 4 bands, `observationsPerRange` is 2. The index groups are 0-1, 2-3, 4-5, 6-7, 8-9 and 10. The first four become [1,2], [3,4], [5,6] and [7,8]. The groups 8-9 and 10 then stretch the last band to [7,11], so the band sizes are 2, 2, 2 and 5. That is not an equal-observation scheme in any useful sense.

I want to cut the bands by size directly instead of deriving them from an integer-divided index. I will keep `observationsPerRange` as the base size and take the remainder as the number of bands that get one extra value. The first `numberOfIntervals - remainder` bands get the base size, and the rest get one more. The sizes always add up to the distinct count, so the final band ends on the largest value. A band can never be empty, because `numberOfIntervals` is already capped at the distinct count, which makes the base size at least 1.

I put the extra values on the trailing bands rather than the leading ones on purpose. When the remainder is 0 or 1, the current code already gives the right sizes with the extra value at the end. Putting the surplus at the end therefore reproduces today's output exactly in those cases, and only changes the cases that are actually wrong. For the existing input of 7, 1, 2, 2, 3, 4, 5, 6 in 3 bands, the duplicate 2 counts once, leaving 7 distinct values. The base size is 2 with 1 left over, so the sizes are 2, 2 and 3. That gives [1,2], [3,4] and [5,7], which matches today's result. For 1 to 11 in 4 bands, the base size is 2 with 3 left over, so the sizes are 2, 3, 3 and 3. The intervals become [1,2], [3,5], [6,8] and [9,11].

To make this simple, I will build the sorted distinct values once as a `List<double>`, using `Distinct` followed by `OrderBy`. This replaces the anonymous-type GroupBy / OrderBy / Select / OrderBy / GroupBy chain. That chain was only a roundabout way of producing the same sorted distinct list with positions attached. `distinctCount` then becomes the list's count, so the capping line stays as it is. The loop becomes a plain `for` over the band count with a running start index. Each band's `MinValue` and `MaxValue` are simply the first and last entries of its slice, because the list is sorted. This also removes the `results.ToList()` mutation trick and the comment that apologised for it.

I considered an alternative: keep the grouping query and fold the extra groups differently, for example by merging them round-robin into earlier bands. That would keep a query whose group boundaries are wrong from the start and patch them afterwards. Computing the sizes up front is shorter and easier to check.

For edge cases, a single requested band gives a base size equal to the distinct count with nothing left over, so one interval spans from the minimum to the maximum, as before. When the requested count exceeds the distinct count, as with the values 1 and 2 and 5 bands, the cap brings it down to 2. Each band then holds one value, and two intervals come back, as today. The argument checks are untouched, so a band count of 0 still throws `ArgumentException`. Duplicate values still count once, because `Distinct` uses the same double equality the old `GroupBy` key used.

The comments need to follow the change. The integer-division comment will describe the remainder being spread over the last bands, with the 7-in-3 and 11-in-4 sizes as examples. The comment about the extra trailing group and the `ToList` reliance goes away along with that code. The class summary should state the at-most-one-value difference between bands. The returns description speaks of a quantile scheme, but the results are simply ordered from lowest to highest value, so I will say that instead.

A test should pin down 1 to 11 in 4 bands, expecting [1,2], [3,5], [6,8] and [9,11]. A second case with the remainder one less than the band count, such as 7 values in 4 bands, should expect sizes 1, 2, 2 and 2. The existing 7-in-3 case should keep its current intervals.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Creates a set of measured data intervals based on an equal data scheme, where the GeographyDTOs' DataValue
-    /// range is divided into intervals of equal observations.
+    /// range is divided into intervals of equal observations. When the distinct values do not divide evenly, the
+    /// surplus values are spread one at a time over the last intervals, so no interval holds more than one value
+    /// more than any other.
     /// </summary>
     public sealed class EqualObservation : IDataIntervalProcessor
     {
@@ -16,7 +18,7 @@
         /// </summary>
         /// <param name="geographies">Collection of GeographyDTOs.</param>
         /// <param name="numberOfIntervals">The number of intervals that should be applied to the range of values.</param>
-        /// <returns>A collection of DataIntervals based on a quantile scheme.</returns>
+        /// <returns>A collection of DataIntervals ordered from the lowest to the highest DataValue.</returns>
         public ICollection<DataIntervalDTO> CreateDataIntervals(ICollection<GeographyDTO> geographies, int numberOfIntervals)
         {
             if (geographies == null)
@@ -36,41 +38,34 @@
 
             ICollection<DataIntervalDTO> results = new List<DataIntervalDTO>();
 
-            int distinctCount = geographies.Select<GeographyDTO, double>(geography => geography.DataValue).Distinct().Count();
+            // Duplicates count once, so the distinct values are collected and sorted up front and
+            // the bands are cut from this list by position.
+            List<double> distinctValues = geographies
+                .Select<GeographyDTO, double>(geography => geography.DataValue)
+                .Distinct()
+                .OrderBy(dataValue => dataValue)
+                .ToList();
+            int distinctCount = distinctValues.Count;
             // There can never be more bands than distinct values, so with 3 distinct values and 5
             // requested only 3 bands are made.
             numberOfIntervals = distinctCount < numberOfIntervals ? distinctCount : numberOfIntervals;
             // Integer division truncates, for example 7 distinct values in 3 bands gives 2 per
-            // band and index groups 0-1, 2-3, 4-5 and 6. The extra trailing group is handled
-            // below.
+            // band with 1 value left over, and 11 values in 4 bands gives 2 per band with 3 left
+            // over. The leftover values are spread one at a time over the last bands, giving
+            // sizes 2, 2, 3 and 2, 3, 3, 3, so no band is more than one value larger than another.
             int observationsPerRange = distinctCount / numberOfIntervals;
-            // Values are grouped so that duplicates count once, ordered ascending, numbered by
-            // position, and then bucketed by index divided by the per-band count.
-            var dataRange = geographies
-                .Select(distinctGeography => new { distinctGeography })
-                .GroupBy(g => new { g.distinctGeography.DataValue })
-                .OrderBy(o => o.Key.DataValue)
-                .Select((dataValue, index) => new { dataValue, index })
-                .OrderBy(o => o.index)
-                .GroupBy(g => g.index / observationsPerRange);
+            int leftoverObservations = distinctCount % numberOfIntervals;
+            int firstWiderInterval = numberOfIntervals - leftoverObservations;
 
-            //// now we have the sets that need to be coverted to DataIntervals of min max
+            //// each band takes the next run of sorted values and spans from its first to its last value
 
-            foreach (var dataRangeGroup in dataRange)
+            int startIndex = 0;
+            for (int interval = 0; interval < numberOfIntervals; interval++)
             {
-                DataIntervalDTO dataInterval = new DataIntervalDTO { MinValue = dataRangeGroup.Min(geography => geography.dataValue.Key.DataValue), MaxValue = dataRangeGroup.Max(geography => geography.dataValue.Key.DataValue) };
-
-                // Once the requested number of bands exists, any leftover group stretches the last
-                // band's MaxValue instead of adding a band. This relies on ToList returning the
-                // same DTO instances held in the results.
-                if (results.Count == numberOfIntervals)
-                {
-                    results.ToList()[results.Count - 1].MaxValue = dataInterval.MaxValue;
-                }
-                else
-                {
-                    results.Add(dataInterval);
-                }
+                int intervalSize = interval < firstWiderInterval ? observationsPerRange : observationsPerRange + 1;
+                DataIntervalDTO dataInterval = new DataIntervalDTO { MinValue = distinctValues[startIndex], MaxValue = distinctValues[startIndex + intervalSize - 1] };
+                results.Add(dataInterval);
+                startIndex += intervalSize;
             }
 
             return results;
